Persistent VR labels can only be shown or hidden all together. Once several anatomy parts are pinned, their labels crowd the view, and the only way to study one of them is to delete the rest. Let callers single out one existing persistent label by id so that the other persistent labels stay hidden until that is ended, and let them ask which label is singled out. The global show/hide switch must still win. Labels pinned meanwhile stay hidden until it ends, and deleting the singled-out label brings the others back. Hover labels are unaffected.

Visibility of persistent labels rests on a single boolean today. SetLabelsActive stores its argument in _labelsAreActive and then passes that same value to SetActive on every entry of _spawnedLabels. CreatePersistentLabel does the matching thing for a fresh label. Nothing in either place looks at which label it is dealing with, so there is no way to say that one label matters more than the others for a while.

In a headset that is a practical gap. Every pinned part keeps its own label object, and with several of them open the one being studied competes with its neighbours. The nearest thing a caller can do now is delete the others and create them again afterwards, which means remembering each id and each Transform outside this class. The manager already owns the dictionary and the flag, so the manager is the right owner of this state too.

I model it as a focus: at most one persistent id, held in _focusedLabelId, with null meaning that no focus is set. Null is a safe marker because a Dictionary with string keys rejects a null key, so no real label can ever have it as its id. An empty string would be a legal key, so I do not treat it as special.

The code suggests another route, which is to switch off the other game objects directly and keep no record. That falls apart as soon as somebody calls SetLabelsActive, because its loop turns everything on again, and the parts UI does call it with a toggle value. A set of individually hidden ids would survive that, but the caller would then have to hide every other label one at a time and keep up with new ones. Remembering the one id that stays visible is smaller and answers the actual need.

The important step is to have one rule for whether a persistent label shows. IsPersistentLabelVisible returns false when _labelsAreActive is false, and otherwise returns true when there is no focus or when the id equals the focused one. RefreshPersistentLabels applies that rule to every entry, and creation asks the same question for its new label. With the decision in one place, the global switch and the focus cannot drift apart.

Take three labels with the ids "femur", "tibia" and "patella", with labels switched on. Under the present lines SetLabelsActive(false) followed by SetLabelsActive(true) ends with all three active, whatever the viewer was looking at. Under the new lines, after FocusPersistentLabel("tibia") only "tibia" is active. The same off and on pair hides all three and then brings back only "tibia", since the focus is remembered across the switch. ClearLabelFocus then makes "femur" and "patella" active again.

When no focus is set, the rule reduces to _labelsAreActive itself. SetLabelsActive therefore gives each persistent label exactly the status it was passed, as the loop does now, and entries whose object has been destroyed are still skipped by the null comparison. Existing callers never set a focus, so what they get does not change. CreatePersistentLabel and DeletePersistentLabel keep their signatures, which matters because the anatomy code hands them over as delegates.

Creation during a focus needs a decision. If "fibula" is pinned while "tibia" is focused, the label is opened and stored but starts inactive, and it appears when the focus ends. Ending the focus on every new pin would make it fragile, and showing the newcomer would break the promise that only one label is visible. It also mirrors what already happens to labels made while everything is switched off. The comment above that SetActive call names SetLabelsActive(true) as the only way out, so it has to mention the focus as well.

Deletion is the case that would hurt if I forgot it. If the focused label went away and its id stayed behind, every remaining label would fail the rule and the view would be empty with no obvious cause. So after _spawnedLabels.Remove(id) I compare the id with the focus and end the focus on a match. The removed entry is already out of the dictionary by then, so the refresh touches only the survivors. Deleting some other label leaves the focus alone.

Focusing an id that has no label must not blank the view either. FocusPersistentLabel returns false and changes nothing in that case, so an earlier focus stays in force. It treats an entry whose object has been destroyed the same way, using the null comparison the class already relies on for labels. A second successful call with a different id simply moves the focus, and no clearing is needed in between.

Focusing while labels are globally off is accepted. The call returns true and the id is stored, but nothing lights up because the flag is tested first. Refusing would force callers to order their calls around the toggle. A caller that wants to draw a button state can read FocusedLabelId, which returns the id or null and spares it from keeping a second copy that deletion could make stale.

The hover label stays out of this. It is transient and tells the user what is being pointed at, which is still useful while one pinned label is isolated. RefreshPersistentLabels walks only _spawnedLabels, so neither starting nor ending a focus changes the hover label. SetLabelsActive goes on to its hover handling after the refresh, just as it does after the loop today.

The lifecycle needs care at both ends. DestroyFeature empties the dictionary, and the focus should go with it. InitializeFeature builds a new dictionary and switches the flag on, and it clears the focus as well, because a leftover id paired with an empty dictionary would hide every label created afterwards under any other id. The new methods need the dictionary to exist, which is the same condition the header comment sets for the other label methods. That comment also describes visibility as the shared flag alone, so it gains the focus.

A test should pin a handful of behaviours with a simple label prefab: only the focused label is active, an off and on cycle preserves that, a label created during a focus is inactive until the focus is cleared, and deleting the focused label reactivates the others and leaves FocusedLabelId null. It should also check that an unknown id returns false and leaves the active states as they were, and that focusing with labels switched off shows nothing until they are switched on. A run of SetLabelsActive without any focus guards the existing behaviour.

@@ -3,7 +3,9 @@
  * plus persistent labels keyed by id. InitializeFeature must finish before the label methods are
  * used, because it creates the dictionary they rely on. A shared visibility flag decides whether
  * newly opened labels start visible, and SetLabelsActive applies it to every existing label at
- * once.
+ * once. One persistent label can also be focused, which keeps the other persistent labels hidden
+ * until the focus ends. The focus never overrides the shared flag and leaves the hover label
+ * alone.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,20 @@
     private VrLabelController _hoverLabel;
     private Dictionary<string, VrLabelController> _spawnedLabels;
     private bool _labelsAreActive;
+    //Id of the only persistent label allowed to show, or null when no label is focused
+    private string _focusedLabelId;
+
+    /// <summary>
+    /// Id of the focused persistent label, or null when there is no focus.
+    /// </summary>
+    public string FocusedLabelId
+    {
+        get
+        {
+            return _focusedLabelId;
+        }
+    }
+
     public static VRLabelManager Instance
     {
         get
@@ -67,6 +83,7 @@
             }
         }
         _spawnedLabels.Clear();
+        _focusedLabelId = null;
         s_instance = null;
         yield return null;
     }
@@ -78,6 +95,7 @@
         yield return null;
         _spawnedLabels = new Dictionary<string, VrLabelController>();
         _labelsAreActive = true;
+        _focusedLabelId = null;
     }
 
     #endregion
@@ -87,13 +105,7 @@
     public void SetLabelsActive(bool status)
     {
         _labelsAreActive = status;
-        foreach (VrLabelController vrLabelController in _spawnedLabels.Values)
-        {
-            if (vrLabelController != null)
-            {
-                vrLabelController.gameObject.SetActive(status);
-            }
-        }
+        RefreshPersistentLabels();
 
         // The hover label is created on demand here, in OpenHoverLabel and in CloseHoverLabel. The
         // gameObject == null test uses Unity's overloaded comparison, which is true for a
@@ -119,9 +131,10 @@
             VrLabelController vrLabel = Instantiate(_labelVrPrefab).GetComponent<VrLabelController>();
             _spawnedLabels.Add(id, vrLabel);
             vrLabel.OpenLabel(id, transform);
-            // New labels follow the current visibility flag, so labels made while labels are
-            // hidden stay hidden until SetLabelsActive(true).
-            vrLabel.gameObject.SetActive(_labelsAreActive);
+            // New labels follow the current visibility flag and focus, so labels made while labels
+            // are hidden stay hidden until SetLabelsActive(true), and labels made while another
+            // label is focused stay hidden until that focus ends.
+            vrLabel.gameObject.SetActive(IsPersistentLabelVisible(id));
         }
     }
 
@@ -134,6 +147,66 @@
                 Destroy(_spawnedLabels[id].gameObject);
             }
             _spawnedLabels.Remove(id);
+
+            // A focus on a label that is gone would keep all the others hidden, so it ends here.
+            if (_focusedLabelId == id)
+            {
+                ClearLabelFocus();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hides every persistent label except the one with this id, until ClearLabelFocus is called
+    /// or that label is deleted. Focusing another id moves the focus. While labels are switched
+    /// off by SetLabelsActive(false) the focus is only remembered.
+    /// </summary>
+    /// <returns>False, with nothing changed, when there is no label with this id.</returns>
+    public bool FocusPersistentLabel(string id)
+    {
+        VrLabelController vrLabel;
+        if (_spawnedLabels.TryGetValue(id, out vrLabel) == false || vrLabel == null)
+        {
+            return false;
+        }
+
+        _focusedLabelId = id;
+        RefreshPersistentLabels();
+        return true;
+    }
+
+    /// <summary>
+    /// Ends the focus, so that all persistent labels follow the shared visibility flag again.
+    /// </summary>
+    public void ClearLabelFocus()
+    {
+        if (_focusedLabelId == null)
+        {
+            return;
+        }
+
+        _focusedLabelId = null;
+        RefreshPersistentLabels();
+    }
+
+    private bool IsPersistentLabelVisible(string id)
+    {
+        // The shared flag wins: a focused label is hidden too while labels are switched off.
+        if (_labelsAreActive == false)
+        {
+            return false;
+        }
+        return _focusedLabelId == null || _focusedLabelId == id;
+    }
+
+    private void RefreshPersistentLabels()
+    {
+        foreach (KeyValuePair<string, VrLabelController> spawnedLabel in _spawnedLabels)
+        {
+            if (spawnedLabel.Value != null)
+            {
+                spawnedLabel.Value.gameObject.SetActive(IsPersistentLabelVisible(spawnedLabel.Key));
+            }
         }
     }
 
